A text block can only say whether the fonts of its lines are known from the PDF completely, partly or not at all. For a mixed block the answer is just "partly", so code that estimates fonts cannot tell which lines still need work, where they sit, or which line with known fonts is closest to serve as a reference. A block should report its font state as one value, list the lines still lacking PDF fonts, describe stretches of adjacent lines in the same state, and find the nearest fully known line. The existing yes/no answers must stay the same.

The block knows more about its fonts than it tells. `IsCompletelyFontProcessedFromPDF`, `IsPartiallyFontProcessedFromPDF` and `IsNotFontProcessedFromPDFAtAll` each look at the lines and return one boolean. The first and the last walk `TextLines` and stop at the first line that spoils the answer, and the index or identity of that line is thrown away. The middle one is derived from the other two.

That is enough for a block whose lines all agree, but a mixed block is where a caller needs detail. The font estimator in the logical layout asks `!_block.IsCompletelyFontProcessedFromPDF()` and knows from a true result only that something is missing. To work on just the missing lines it would have to repeat the walk itself, and every other consumer would have to do the same with its own idea of what counts as missing.

Take a block of five lines, where the first two are completely processed, the third is not processed, the fourth is partly processed and the fifth is not processed. Today the complete check returns false at the third line, the not-at-all check returns false at the first line, and the partial check therefore returns true. Nothing in those three answers points at lines three to five.

The basis I want is a single state with four values. Three are obvious: completely, partially and not processed. The fourth comes from the present loops: with no lines, both start from `isValid = true` and never change it, so an empty block is completely processed and not processed at all at the same time, while the partial check returns false. I call that `Undetermined` instead of forcing it into one of the other three, because either choice would flip an existing answer. Empty blocks do occur: the text synchroniser creates them with `new TextBlock()` before filling them.

A single line can probably land in the same position, if `TextLine` decides over its own children in the same way. I cannot settle that from the block alone, so I do not rely on it either way. A line for which both checks are true is treated as `Undetermined`, and one for which both are false as `PartiallyProcessed`. One small private function maps the two booleans to a state, and both the line and the block use it, so the two levels cannot drift apart.

The block state carries two flags through one loop and leaves it once both are false, since nothing later can change the result from there. The three predicates then become comparisons against that state. Complete means `CompletelyProcessed` or `Undetermined`, not at all means `NotProcessed` or `Undetermined`, and partial means `PartiallyProcessed`. Going through the four combinations of flags, each predicate gives what its loop gives now, including true, true and false for the empty block.

The cost moves a little. The not-at-all check on a fully processed block stops at its first line today, whereas the shared loop has to go through all lines to establish that the block is complete. In exchange the partial check needs one walk where it may need two now. A text block has few lines, so I prefer one definition over three loops tuned separately. It also means the not-at-all check now asks a line both questions; these are probably plain queries without side effects, which is worth confirming in `TextLine`.

For the missing lines, a method beside `TextLines` returns those that are partially or not processed, in block order. Undetermined lines are left out, because the existing complete check does not object to them either. That gives a useful rule: the list is empty exactly when the block counts as completely processed. In the five-line example it holds lines three, four and five. It is a new list, so a caller can change it without touching the block's own children.

Runs need more thought. Adjacent lines with the same state form one run with a first index, a line count and the state. The example yields index 0 with count 2 as completely processed, index 2 with count 1 as not processed, index 3 with count 1 as partially processed, and index 4 with count 1 as not processed. I keep partial and unprocessed lines apart, because a partial line still offers some known fonts to an estimator and an unprocessed one offers none.

An undetermined line should not break a run, as it carries no evidence against its neighbours. It therefore joins the run before it, and undetermined lines at the very start join the first run that has a definite state. Only when every line is undetermined does a run with that state come out, covering the whole block. An empty block yields no runs at all. Together the runs always cover each line exactly once, which makes them safe to iterate over.

The reference line is the last piece. Given a line of the block, the search returns the closest other line that is `CompletelyProcessed`, and with equal distance the preceding one wins, because the strict comparison keeps the candidate found first. For the fifth line of the example that is the second line, at distance 3. In a block of complete, unprocessed, complete, asking for the middle line returns the first. Undetermined lines are never offered, since they have no font to lend. A line that does not belong to the block, or a block without a suitable line, gives null.

I considered letting the block hand out estimated fonts itself, or folding this into `FontProperties`. Both would put estimation policy into the document object, and `FontProperties` carries `[XmlElementList]`, so it belongs to the serialised form. The new queries are methods without serialisation attributes and keep no stored state, so they should leave what is written alone and cannot go stale when lines are inserted. The state and run types are nested in `TextBlock`, which avoids claiming general names in the whole namespace.

Callers of the three predicates see the same signatures and, given plain queries on the line, the same results. The remarks on the complete and not-at-all checks should say that an undetermined block satisfies both, because that overlap is easy to trip over and is stated nowhere near them today. Nothing else has to change for existing code; the estimators can adopt the new queries later, at their own pace.

Tests should pin the predicates first: all complete, all unprocessed, mixed, and the empty block with its true, true, false answers. Then the five-line example fixes the state, the list of lacking lines and the four runs with their indexes and counts. Further cases should cover a tie in the nearest search, a line from another block returning null, and, if a line can be undetermined, such a line at the start and between two runs.

@@ -10,10 +10,44 @@
     /// <summary>
     /// IFC TextBlock class for block lay-out. 
     /// A TextBlock is composed by at least one TextLine object, and displays a surrounding shape (Polypgon) together with the hint (black-bordered, solid-filled).
+    /// It also reports how far the fonts of its lines are known from the PDF file, as a whole and for runs of adjacent lines.
     /// </summary>
     [XmlSerializable("TextBlock")]
     public class TextBlock : Block<Page, TextLine>, IDocumentObjectWithFont
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how far the fonts of a TextLine or a TextBlock are known from the PDF file
+        /// </summary>
+        public enum PdfFontState
+        {
+            /// <summary>nothing to decide on: counts as completely processed and as not processed at all</summary>
+            Undetermined,
+            NotProcessed,
+            PartiallyProcessed,
+            CompletelyProcessed
+        }
+
+        /// <summary>
+        /// Adjacent lines of a TextBlock that share one PdfFontState
+        /// </summary>
+        public class PdfFontRun
+        {
+            internal PdfFontRun(int firstLineIndex, int lineCount, PdfFontState state)
+            {
+                FirstLineIndex = firstLineIndex;
+                LineCount = lineCount;
+                State = state;
+            }
+
+            public int FirstLineIndex { get; private set; }
+            public int LineCount { get; private set; }
+            public PdfFontState State { get; private set; }
+        }
+
+        #endregion
+
         #region Data members and related properties
 
         protected FontSource _fontSource;
@@ -143,6 +177,67 @@
 
         #endregion
 
+        #region PDF font state
+
+        /// <summary>
+        /// Determine how far the fonts of the whole block are known from the PDF file
+        /// </summary>
+        /// <returns>Undetermined for a block without lines</returns>
+        public PdfFontState GetPdfFontState()
+        {
+            bool complete = true;
+            bool untouched = true;
+            foreach (TextLine textLine in this.TextLines)
+            {
+                complete = complete && textLine.IsCompletelyFontProcessedFromPDF();
+                untouched = untouched && textLine.IsNotFontProcessedFromPDFAtAll();
+                if (!complete && !untouched)
+                {
+                    break;
+                }
+            }
+            return CombineToPdfFontState(complete, untouched);
+        }
+
+        /// <summary>
+        /// Determine how far the fonts of a single line are known from the PDF file
+        /// </summary>
+        public static PdfFontState GetPdfFontState(TextLine textLine)
+        {
+            return CombineToPdfFontState(textLine.IsCompletelyFontProcessedFromPDF(), textLine.IsNotFontProcessedFromPDFAtAll());
+        }
+
+        /// <summary>
+        /// Divide the block into runs of adjacent lines with the same font state.
+        /// An undetermined line joins the run before it, at the start of the block the first run.
+        /// </summary>
+        /// <returns>runs in block order, covering each line exactly once</returns>
+        public List<PdfFontRun> GetPdfFontRuns()
+        {
+            List<PdfFontRun> runs = new List<PdfFontRun>();
+            int firstLineIndex = 0;
+            PdfFontState runState = PdfFontState.Undetermined;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                PdfFontState lineState = GetPdfFontState(_children[i]);
+                if (lineState == PdfFontState.Undetermined || lineState == runState)
+                    continue;
+
+                if (runState != PdfFontState.Undetermined)
+                {
+                    runs.Add(new PdfFontRun(firstLineIndex, i - firstLineIndex, runState));
+                    firstLineIndex = i;
+                }
+                runState = lineState;
+            }
+
+            if (_children.Count > 0)
+                runs.Add(new PdfFontRun(firstLineIndex, _children.Count - firstLineIndex, runState));
+            return runs;
+        }
+
+        #endregion
+
         #region member functions - public
 
         /// <summary>
@@ -151,6 +246,24 @@
         public List<TextLine> TextLines
         {
             get { return _children; }
+        }
+
+        /// <summary>
+        /// Collect the lines whose fonts are not or only partially known from the PDF file
+        /// </summary>
+        /// <returns>new list in block order, empty if the block is completely processed</returns>
+        public List<TextLine> GetLinesLackingPdfFonts()
+        {
+            List<TextLine> lines = new List<TextLine>();
+            foreach (TextLine textLine in this.TextLines)
+            {
+                PdfFontState state = GetPdfFontState(textLine);
+                if (state == PdfFontState.NotProcessed || state == PdfFontState.PartiallyProcessed)
+                {
+                    lines.Add(textLine);
+                }
+            }
+            return lines;
         }
 
 
@@ -192,6 +305,34 @@
 
 
         /// <summary>
+        /// find the closest other line whose fonts are completely known from the PDF file,
+        /// the preceding one if two lines are equally close
+        /// </summary>
+        /// <param name="textLine"></param>
+        /// <returns>null if there is no such line or textLine is not part of this block</returns>
+        public TextLine FindNearestLineWithPdfFonts(TextLine textLine)
+        {
+            int lineIndex = _children.IndexOf(textLine);
+            if (lineIndex < 0)
+                return null;
+
+            TextLine nearest = null;
+            int nearestDistance = _children.Count;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                int distance = Math.Abs(i - lineIndex);
+                if (distance > 0 && distance < nearestDistance
+                    && GetPdfFontState(_children[i]) == PdfFontState.CompletelyProcessed)
+                {
+                    nearest = _children[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+
+        /// <summary>
         /// find textLine position and insert newLine before successor
         /// </summary>
         /// <param name="successor"></param>
@@ -217,21 +358,14 @@
         }
 
         /// <summary>
-        /// Check whether the TextBlock is complete processed from PDF
+        /// Check whether the TextBlock is complete processed from PDF.
+        /// An undetermined block, e.g. one without lines, counts as complete.
         /// </summary>
         /// <returns></returns>
         public bool IsCompletelyFontProcessedFromPDF()
         {
-            bool isValid = true;
-            foreach (TextLine textLine in this.TextLines)
-            {
-                if (!textLine.IsCompletelyFontProcessedFromPDF())
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+            PdfFontState state = GetPdfFontState();
+            return state == PdfFontState.CompletelyProcessed || state == PdfFontState.Undetermined;
         }
 
         /// <summary>
@@ -240,35 +374,37 @@
         /// <returns></returns>
         public bool IsPartiallyFontProcessedFromPDF()
         {
-            if (this.IsCompletelyFontProcessedFromPDF() || this.IsNotFontProcessedFromPDFAtAll())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Check whether the textBlock is not font processed from PDF at all
+            return GetPdfFontState() == PdfFontState.PartiallyProcessed;
+        }
+
+        /// <summary>
+        /// Check whether the textBlock is not font processed from PDF at all.
+        /// An undetermined block, e.g. one without lines, counts as not processed, too.
         /// </summary>
         /// <returns></returns>
         public bool IsNotFontProcessedFromPDFAtAll()
         {
-            bool isValid = true;
-            foreach (TextLine textLine in this.TextLines)
-            {
-                if (!textLine.IsNotFontProcessedFromPDFAtAll())
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+            PdfFontState state = GetPdfFontState();
+            return state == PdfFontState.NotProcessed || state == PdfFontState.Undetermined;
         }
 
         #endregion member functions - public
+
+        #region member functions - private
+
+        /// <summary>
+        /// Map the two basic checks to one state; both can be true if there is nothing to check
+        /// </summary>
+        private static PdfFontState CombineToPdfFontState(bool complete, bool untouched)
+        {
+            if (complete && untouched)
+                return PdfFontState.Undetermined;
+            if (complete)
+                return PdfFontState.CompletelyProcessed;
+            return untouched ? PdfFontState.NotProcessed : PdfFontState.PartiallyProcessed;
+        }
+
+        #endregion member functions - private
 
     }
 }
